Records whose downloaded file has been moved or deleted outside the app never leave the download history. The list hides them, but they stay in the table, and they still count against the "number of records to show" setting. With a limit of 50 and three vanished files among the newest 50, only 47 rows appear, and there is no way to fix that except clearing the whole history. Users need a way to remove only the records whose files no longer exist. It should confirm first, saying which entries will go, and leave every other record alone.

Today the page loads records through LoadDownloadRecords. That method orders the table by Id descending, applies Take with _settingsPageViewModel.DisplayDownloadRecordCount, runs the query with ToList, and only then filters with File.Exists. Its own comment states the effect: a count of 50 with 3 missing files shows 47 rows. Missing-file rows are hidden, but they are never removed. They keep taking places inside the cap, and over time the page can show noticeably fewer rows than the setting asks for.

The only bulk removal is RemoveAllList. It runs RemoveRange over the whole DownloadRecords set and saves, so it wipes every record, including the ones whose files are still on disk. The per-record commands, RemoveCommand and DeleteRecordCommand, act on a single record that the user has to pick. A hidden row can never be picked, because it is not in DownloadRecords. The table simply has no path from "this file is gone" to "this row is deleted".

I want a page command that finds every record whose file no longer exists and removes just those rows after a confirmation. The cleanup has to scan the whole table, not the capped page. The rows causing the shortfall sit inside the top N by Id. Older missing rows beyond the cap would surface and shrink the page again once newer rows go, so a full scan fixes the problem for good. FindMissingRecords therefore keeps the Id-descending order, so the preview lists the newest first. It drops the Take, runs ToList, and keeps rows where File.Exists is false. File.Exists is checked in memory, the same way LoadDownloadRecords does it. A null or malformed Path makes File.Exists return false, so such rows count as missing. That matches how the loader already hides them.

I considered changing LoadDownloadRecords itself to delete missing rows silently on every load. That would fill the cap automatically, but it would turn a page load into a destructive operation. A file on a drive that is unplugged for a moment, or on a network share that is briefly unreachable, would cost the user that record permanently. An explicit command with a confirmation is the safer shape, and it mirrors RemoveAllListCommand, which also asks before touching the table.

I also considered filtering the capped query differently, so that it takes more rows until N existing ones are found. That only hides the problem better. The dead rows would still pile up, and the query would grow less predictable. Removing them is what the user actually wants.

The confirmation should say how many records go and show which ones. DownloadRecord's members that this class already uses are Id, Path and VideoId. The most recognisable of these is the file name from Path.GetFileName(r.Path), the same System.IO.Path that ShowFolderCommand already uses for GetDirectoryName. A long list would make the message box taller than the screen. So I list at most MissingRecordPreviewCount names, a new private constant set to 10, and summarise the rest as "외 N개". String.Join treats a null file name as an empty line, so an odd Path cannot break the message.

When the scan finds nothing, the command shows an information message and stops. There is no point asking the user to confirm the deletion of zero rows. If the scan itself throws, for example because the database is unavailable, the command shows the exception with the same caption and icon that OnLoaded uses for a failed load, then returns without touching the table.

The removal itself goes in RemoveMissingRecords. It runs RemoveRange on the found records, calls SaveChanges, and then reloads DownloadRecords through LoadDownloadRecords. The reload matters because the cap may now admit rows that were previously pushed out, so assigning an empty or trimmed list the way RemoveAllList does would be wrong. The reload is inside the try, as it is in DeleteRecord, so any failure produces the same "항목 삭제를 실패하였습니다" warning and a false result, and the success message is skipped.

I deliberately use a single attempt rather than DeleteRecord's three-try loop. That loop re-issues Remove for one entity. Repeating a RemoveRange over a set that may have partly saved is less obviously harmless, and the user can simply run the command again. The files are never touched; they are already gone by definition.

There is a small window between the scan and the user clicking Yes, during which a file could reappear. In that case its record would still be removed. I accept this. The confirmation names the files as they were when scanned, and the window only lasts while the dialog is open.

_selectedDownloadRecord is not cleared when its row goes. That matches the existing rule documented on the field, which I extend to mention the cleanup. A stale selection can only come from a visible row, and visible rows have existing files, so the cleanup will rarely remove the selected record anyway.

Beyond the new command and its helpers, a few comments need updating. The header comment should say that missing-file rows stay in the table until the cleanup removes them. The field comment should mention the cleanup. The LoadDownloadRecords comment should say that the cleanup lets the cap fill again. No existing command, message or text changes, and OnLoaded still behaves as the page's code-behind expects when it calls Execute(null).

As a worked example, take 60 records with DisplayDownloadRecordCount at 50. Three of the newest 50 are missing, and two of the older 10 are missing. Under the present lines the page shows 47 rows, and nothing can bring it back to 50 short of clearing everything. With the new command the scan finds 5 records, lists their five file names, and after Yes removes them. The table drops to 55 rows, the newest 50 of which all exist, and the reload shows 50. With 14 missing files, the dialog lists 10 names followed by "외 4개".

A test should pin down several things. Only records whose path fails File.Exists are removed, including ones outside the display cap. Records with existing files survive. The zero case shows no Yes/No prompt. Answering No leaves the table unchanged. A preview with more than ten entries ends with the remaining count. After a successful run, DownloadRecords is a fresh list that reflects the cap refilled from surviving rows.

@@ -1,7 +1,9 @@
 /*
  * Backs a page listing past downloads. It reads DownloadRecord rows from the injected
  * AppDbContext, newest first, capped by a count taken from SettingsPageViewModel, and keeps only
- * rows whose file still exists. Its commands play, reveal, copy, forward or delete a record. Most
+ * rows whose file still exists. Rows whose file has gone stay in the table, still counting
+ * against that cap, until RemoveMissingRecordsCommand removes them after a confirmation that
+ * names them. Its other commands play, reveal, copy, forward or delete a record. Most
  * of them act on _selectedDownloadRecord, so SetCurrentDownloadedRecord or
  * PlayOnRecordClickCommand must set it first. Each change to the table is saved and then replaces
  * DownloadRecords with a new list so the bound view refreshes. Clearing everything can start from
@@ -37,9 +39,14 @@
         /// <summary>
         /// This is the target for the parameterless commands. It is set by
         /// SetCurrentDownloadedRecord or PlayOnRecordClickCommand and is not cleared when its row
-        /// is deleted.
+        /// is deleted, whether singly or by the missing-file cleanup.
         /// </summary>
         private DownloadRecord _selectedDownloadRecord;
+        /// <summary>
+        /// How many file names the missing-file cleanup lists in its confirmation before it
+        /// summarises the rest as a count.
+        /// </summary>
+        private const int MissingRecordPreviewCount = 10;
 
         public List<DownloadRecord> DownloadRecords
         {
@@ -94,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the table every record whose file no longer exists, across the whole
+        /// table rather than only the rows shown. Files are never touched, since they are already
+        /// gone. Records whose files exist are left alone.
+        /// </summary>
+        public RelayCommand RemoveMissingRecordsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    List<DownloadRecord> missing;
+                    try { missing = FindMissingRecords(); }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.ToString(), "다운로드 목록 불러오기 실패",
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    // Nothing to confirm when every record still has its file.
+                    if (missing.Count == 0)
+                    {
+                        MessageBox.Show("파일이 존재하지 않는 항목이 없습니다.", "확인",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    if (MessageBox.Show($"파일이 존재하지 않는 항목 {missing.Count}개를 리스트에서 삭제하시겠습니까?\n\n" +
+                            DescribeMissingRecords(missing), "삭제확인",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        if (RemoveMissingRecords(missing))
+                            MessageBox.Show($"{missing.Count}개 항목이 삭제되었습니다.", "확인",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }, () => true);
+            }
+        }
+
         public void Receive(RemoveAllDownloadRecordsMessage message)
         {
             RemoveAllList();
@@ -107,6 +154,54 @@
             _db.SaveChanges();
             // An empty list is assigned without a reload, because the table was just emptied.
             DownloadRecords = new List<DownloadRecord>();
+        }
+
+        /// <summary>
+        /// Scans every row, not only the capped page, because hidden rows anywhere in the table
+        /// can eat into DisplayDownloadRecordCount once newer rows go. ToList runs the query first
+        /// so File.Exists is checked in memory, as in LoadDownloadRecords.
+        /// </summary>
+        private List<DownloadRecord> FindMissingRecords()
+        {
+            return _db.DownloadRecords.OrderByDescending(r => r.Id)
+                .ToList()
+                .Where(r => !File.Exists(r.Path)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the file names of the first few missing records, newest first, and counts the
+        /// rest so the confirmation stays a readable size.
+        /// </summary>
+        private static string DescribeMissingRecords(List<DownloadRecord> missing)
+        {
+            var names = missing.Take(MissingRecordPreviewCount)
+                .Select(r => Path.GetFileName(r.Path));
+            var text = string.Join("\n", names);
+            if (missing.Count > MissingRecordPreviewCount)
+                text += $"\n외 {missing.Count - MissingRecordPreviewCount}개";
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the given records in one save and reloads, since the cap may now admit rows
+        /// that were pushed out before. A single attempt is made; on failure the error is shown
+        /// and false is returned so the caller skips its success message.
+        /// </summary>
+        private bool RemoveMissingRecords(List<DownloadRecord> missing)
+        {
+            try
+            {
+                _db.DownloadRecords.RemoveRange(missing);
+                _db.SaveChanges();
+                DownloadRecords = LoadDownloadRecords();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show($"항목 삭제를 실패하였습니다.\n다시 삭제 시도해주세요. {e}",
+                    "삭제 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         public RelayCommand<DownloadRecord> RemoveCommand
@@ -362,7 +457,8 @@
             // Ordering Id descending puts the newest first. Take caps the query, and ToList runs
             // it so File.Exists is checked in memory. Because the file filter runs after the cap,
             // fewer rows than the setting can appear. For example, a count of 50 with 3 missing
-            // files shows 47 rows.
+            // files shows 47 rows. RemoveMissingRecordsCommand deletes those hidden rows so the
+            // cap fills again on the next load.
             return _db.DownloadRecords.OrderByDescending(r => r.Id)
                 .Take(_settingsPageViewModel.DisplayDownloadRecordCount)
                 .ToList()
